Reinitializing the application filter with a new list of names does not replace the old list. Names left out of the new list stay in force for the life of the process, so an application cannot be taken off the filter without a restart. ReInitialize should leave only the names it is given. An empty list should clear them and still return false, and null should still keep them. Initialize must go on adding. Because the filter is shared, updates must be safe while others read FilteredAppNames: a sequence already obtained stays as it was, and a call that fails partway leaves the names untouched.

ReInitialize is a plain forward to Initialize, and Initialize only ever calls Add on the one static set. Nothing clears or removes anything, and the summary on ReInitialize says so outright: entries from earlier calls are never removed. For a first setup that is harmless. For a method whose whole reason to exist is to apply a newer configuration, it means the effective list is the union of every list the process has been given.

Take Initialize with "Shop" and "Billing", then ReInitialize with only "Shop". Under the present lines the set holds "shop" and "billing" after the first call, and the second call adds "shop" again, which changes nothing. "billing" is still there, although the latest list no longer mentions it. With the new lines the second call starts from an empty set, adds "shop" and publishes that, so FilteredAppNames yields "shop" alone. The code that decides whether to skip an application probably consults the same set, so this is what makes dropping a name take effect.

The obvious small fix is to clear the set at the top of ReInitialize and then call Initialize as now. I don't want that, because the set is static and FilteredAppNames hands out the live object. Between the clear and the last Add, another thread would see no names or only some of them, and would probably make wrong decisions for that moment. Someone enumerating the set while it changes would probably get an exception from the collection. The existing Add loop already carries that second risk, and clearing in place would make it worse.

So I build the next set off to the side and swap the reference once it is complete. The field loses readonly and becomes volatile, so a reader on another thread picks up the finished set and not a stale reference. Readers take no lock: whichever set they get is never altered again. Writers do need one, because two additive calls running together could both copy the same starting set, and the later assignment would then lose the other's names. A private lock object around the copy, the loop and the assignment covers that.

Both public methods share the same steps and differ only in the starting point, so I put the body in a private method with a keepExisting argument. Initialize passes true and starts from a copy of the current names; ReInitialize passes false and starts empty. I keep Initialize additive on purpose. It may be called from more than one place at startup with different lists, and making it replace would silently discard names. Both public signatures stay as they are.

The two special inputs need a decision. A null list returns true before any set is built, so it keeps the names for both methods, as the existing comment promises. An empty list is different: it is a real list that happens to name nothing. For ReInitialize it therefore has to clear the names, otherwise the last application could never be removed. The return value stays false in that case, since it reports whether any names were supplied. For Initialize, an empty list publishes an equal copy and returns false, so the names are the same as before.

Building aside also tidies up a failure. With a list of "Shop" and then a null entry, the present loop adds "shop" and then throws a NullReferenceException on ToLower, leaving half a list behind. Under the new lines the same exception comes out, but the assignment is never reached and the previous names stand. UseAppFilter is still set first, as it is today, so the flag does change even when the call fails. I leave that order alone, which also means a reader can briefly see the new flag with the previous names.

One visible consequence concerns FilteredAppNames. A caller who keeps the returned sequence currently sees later additions appear in it; afterwards it is a snapshot, and the property has to be read again to get newer names. That is the price of safe enumeration, and I state it in the property's comment. Passing FilteredAppNames straight back into ReInitialize also works, because the input is copied to a list before the new set is started.

Tests should pin down that a name missing from the second list is gone after ReInitialize, that Initialize called twice yields both lists, and that null keeps the names and returns true. They should also check that an empty list empties them and returns false, that a list with a null entry leaves the earlier names intact, and that a sequence taken before an update can still be enumerated afterwards with its old contents. Since the state is static, each test has to begin by reinitializing with an empty list.

@@ -9,10 +9,18 @@
     /// </summary>
     public class AppFilter
     {
-        private static readonly Set<String> filteredAppNames = new Set<String>();
+        private static readonly Object updateLock = new Object();
+
+        // Never changed in place: an update builds a new set and swaps it in, so that readers
+        // on other threads need no lock.
+        private static volatile Set<String> filteredAppNames = new Set<String>();
         public static Boolean UseAppFilter { get; set; }
         public const String DEFAULT_DOMAIN = "DefaultDomain";
 
+        /// <summary>
+        /// The names in force at the time of the call; later updates do not show up in a
+        /// sequence that was already obtained.
+        /// </summary>
         public static IEnumerable<String> FilteredAppNames { get { return filteredAppNames; } }
         /*
          * <summary>Initialize the AppFitler with the application names to check</summary>
@@ -22,33 +30,46 @@
 
         public static Boolean Initialize(IEnumerable<String> filters, Boolean useAppFilter)
         {
-            Boolean bRetVal = false;
+            return ApplyFilters(filters, useAppFilter, true);
+        }
+
+        /// <summary>
+        /// With keepExisting the given names join the current ones; without it they replace them.
+        /// </summary>
+        private static Boolean ApplyFilters(IEnumerable<String> filters, Boolean useAppFilter, Boolean keepExisting)
+        {
             UseAppFilter = useAppFilter;
             // A null list keeps the existing names and reports success, while an empty list
             // reports false.
             if (filters == null) return true;
 
             List<String> appNameList = new List<String>(filters);
-            if (appNameList.Count > 0)
+            lock (updateLock)
             {
-				foreach (String appName in appNameList)
-				{
-                	// Names are stored lower-cased and trimmed, so " App " and "app" become one
-                	// entry in the set.
-                	filteredAppNames.Add(appName.ToLower().Trim());
-				}
-                bRetVal = true;
+                Set<String> newAppNames = keepExisting
+                    ? new Set<String>(filteredAppNames)
+                    : new Set<String>();
+
+                foreach (String appName in appNameList)
+                {
+                    // Names are stored lower-cased and trimmed, so " App " and "app" become one
+                    // entry in the set.
+                    newAppNames.Add(appName.ToLower().Trim());
+                }
+
+                filteredAppNames = newAppNames;
             }
 
-            return bRetVal;
+            return appNameList.Count > 0;
         }
 
 		/// <summary>
-		/// Adds to the existing names; entries from earlier calls are never removed.
+		/// Replaces the existing names with the given ones. An empty list clears them and
+		/// reports false; a null list keeps them.
 		/// </summary>
 		public static Boolean ReInitialize(IEnumerable<String> filters, Boolean useAppFilter)
 		{
-			return Initialize(filters, useAppFilter);
+			return ApplyFilters(filters, useAppFilter, false);
 		}
 
 
